The swipe-down test claims that ducking lasts for a while that shrinks with speed, but it only ever ducks at moveSpeed 20. A duck time that ignores speed would still pass. The test should show that a faster player stays down for less time.

SwipeDownDucksForAWhileThatShrinksWithSpeed sets Controller.moveSpeed to 20 and swipes down from y 300 to 200. It then checks that localScale.y is 1 after 0.1 and 0.2 seconds and 2 after 0.3 seconds. That pins one duck length at one speed. It says nothing about how the length depends on speed, which is the second half of the test's name. If the controller used a fixed duck time of, say, 0.25 seconds, all three asserts would still hold. The test then passes while the behaviour it names is broken.

One option is to repeat the timed checks at moveSpeed 10 with guessed bounds. That would tie the test to a formula the test has no business knowing. I would rather measure the duck at two speeds the same way and compare the two counts. A helper starts a new game with Begin, sets the speed, and repeats the touch, release, touch and move sequence the test already uses. It confirms the player is ducked after one frame, then counts run 0.02 frames, one frame each, until localScale.y is back at 2. The test then asserts that the count at speed 10 is larger than the count at speed 20. The existing asserts stay as they are.

There are two edge cases. First, the count must start only after the duck has begun: right after the move the scale is still 2, so a loop that checked it at once would stop at zero. The helper therefore runs one frame and asserts scale 1 before counting. Second, a duck that never ends must not hang the test. The loop stops at 600 frames, and the helper asserts it finished below that. Each call goes through Begin, so the two measurements do not share state. The earlier test body is also unaffected, because it has finished its asserts before the helper runs.

With a fixed 0.25-second duck, both speeds give the same count, so the new comparison fails where the present lines pass. With a duck time that halves as the speed doubles, the speed-10 count is about twice the speed-20 count, and the comparison holds.

@@ -34,6 +34,19 @@
 	static StickmanController Controller => GameObject.Find("Player").GetComponent<StickmanController>();
 
 	static bool Drawn (string text) => GUI.drawn.Exists(d => d.text == text);
+
+	// In a new game at the given speed, swipes down and counts the frames until the player stands
+	// at full height again.
+	static int DuckFrames (float speed){
+		var player = Begin();
+		Controller.moveSpeed = speed;
+		Do("touch 400 100", "run 0.1", "up", "run 0.1", "touch 400 300", "run 0.1", "move 400 200", "run 0.02");
+		Assert.Equal(1, player.localScale.y);
+		int frames = 0;
+		for (; frames < 600 && player.localScale.y != 2; frames++) Do("run 0.02");
+		Assert.True(frames < 600);
+		return frames;
+	}
 
 	[Fact]
 	public void TouchStartsTheRun (){
@@ -77,6 +90,9 @@
 		Assert.Equal(1, player.localScale.y);
 		Do("run 0.1");
 		Assert.Equal(2, player.localScale.y);
+		// The same swipe must keep a player at moveSpeed 10 down for more frames than one at
+		// moveSpeed 20.
+		Assert.True(DuckFrames(10) > DuckFrames(20));
 	}
 
 	[Fact]
